When the entry check of the mail settings form refuses a step, it only returns text naming internal parameters such as MailServerHost. Nothing on the form shows which field to correct, and a field with a malformed formula is described as missing although it is filled in. A port such as 70000 is accepted, and a broken timeout formula is never looked at.

Each faulty field should be pointed out on the form with its reason, and missing should be told apart from invalid. A literal port outside 1 to 65535 and a malformed timeout should be refused. An empty timeout must stay allowed.

CheckEntries today starts from the base result and then treats host, port, login, password and, when showSaveMail is set, the root directory in the same way. It trims the text, writes it back into the control, and if the syntax is bad or the text is empty it adds a line to msg and sets check to false. The only output is that string and the boolean.

The first weakness is in the condition itself. The invalid case and the empty case are joined by an or, so both end in the same Wrappers.Messages.IsMissing text. Somebody who types a host formula with a typo is told that MailServerHost is missing while looking at a field that plainly has something in it. The code knows which half of the condition failed and throws that knowledge away.

The second weakness is that the line names the stored property key, not anything on the form. MailServerHost can be guessed, but the check also knows exactly which control it has just read, and it never passes that on. Windows Forms has a standard component for this, ErrorProvider, which puts an icon beside a control with the reason as a tooltip. That suits the form better than inventing coloured labels or moving the focus about, and it needs no new designer work.

The third weakness is coverage. For the port, the check only asks whether the text is a valid formula and not empty. A plain 70000 is probably a perfectly good formula, so it passes and the mistake only surfaces once something tries to connect. The timeout is not examined in this method at all, although the form has a field for it.

I want one place that decides between missing and invalid, and one that reports. CheckEntry takes the control, the parameter name, the value and the syntax verdict; ReportEntry builds the line, appends it to msg and marks the control. Passing the verdict in, instead of computing it inside, matters because the root directory control answers through its own HasValidSyntax while the others go through FormulaComputor.IsValidFormula. A thin CheckFormulaEntry covers that second group.

The wording for a missing field has to stay exactly as it is: the Parameter resource, the quoted name, the IsMissing resource and a line break. For an invalid field I reuse Wrappers.Messages.InvalidParameters after a colon. This form already uses that key for the test output, so no new resource is needed in any language. Its text is probably worded in the plural, which reads slightly stiffly after a single name, but that is better than a key that might not resolve.

Host and port share uctHost, and login and password share uctAuthentication. ErrorProvider holds one text per control, so a plain SetError for the port would overwrite the one for the host. ReportEntry therefore reads the current text with GetError and adds the new line below it. With both login and password empty, the single icon beside uctAuthentication lists both reasons.

Take a host of two blanks and a port of 70000, with everything else in order. At present the host becomes an empty string and yields one line saying that MailServerHost is missing, and the port yields nothing as long as the formula check accepts it. With the new code the host line is identical, a second line says that MailServerPort is invalid, and uctHost carries a mark with both. If the host is then filled in, the present code lets the step through with port 70000, while the new code still refuses it.

The range check must not get in the way of formulas, since a port can come from a variable. So IsPortInRange only judges text that parses as a whole number and lets everything else pass on to the formula verdict. I parse into a long and not an int, because 99999999999 would overflow an int, fail to parse and then slip through as if it were a formula. Zero and negative numbers parse and are refused; 1 and 65535 are accepted.

For the timeout I am deliberately milder. Empty text passes today, and steps may well have been saved that way, so requiring a value would block people who change something unrelated. Only a filled-in timeout is checked, and only for its syntax. I set no numeric bounds, because zero or a negative number may have a meaning to the mail task, and that would have to be checked first. The field is trimmed like the others, so surrounding blanks no longer reach the saved value.

Every check has to run even after an earlier one has failed, because the method promises to report all problems at once. The compound assignment with a single ampersand always evaluates its right side, so check &= keeps that promise and also preserves a false result from the base. The order of the existing lines stays host, port, login, password, root directory, with the timeout line slotted in after the port.

Marks also need a lifetime. They are cleared at the start of each check, so a corrected field loses its icon the next time the entries are checked, though not while the user is typing. They are also cleared when SetProperties loads a treatment, since old marks would describe values that are being replaced. I create the provider in a field initializer, which in C# runs before the base constructor, so it exists even if the base calls a virtual method early. Dispose releases it explicitly, because it does not belong to the components container. Blinking is switched off, as a steady icon is enough.

Callers notice little beyond what is asked for. The signature of CheckEntries and the meaning of its result are unchanged, and the new members are private, so the IMAP and POP forms that derive from this one compile as before and gain the marks without doing anything. The mail tests that build the form and call SetProperties only meet a clear on a provider with nothing in it. The one thing to judge by eye is whether the icon has room to the right of the wider controls.

A test should pin down that an empty host still gives the same missing line, that a malformed host gives the invalid one, and that ports 0 and 65536 fail while 1, 65535 and a formula pass. It should also confirm that an empty timeout is accepted and a malformed one is refused, that two faults in uctHost both appear in its mark, and that a second check after correction leaves no mark behind. CheckEntries is protected, so such a test needs a small derived form.

@@ -47,6 +47,12 @@
 		private const string WRAPPER_VERSION = "1.0";
 
 		/// <summary>
+		/// Bounds of a TCP port, both included
+		/// </summary>
+		private const long MIN_PORT = 1;
+		private const long MAX_PORT = 65535;
+
+		/// <summary>
 		/// Valeur de la propriété Mail Reception
 		/// </summary>
 		public const string TREE_NODE_SAVE_MAIL = "SaveMail";
@@ -75,6 +81,11 @@
 		/// InitializeText names it and CheckEntries requires a root directory.
 		/// </summary>
 		protected bool showSaveMail;
+
+		/// <summary>
+		/// Marks the controls whose entry was refused by the last CheckEntries.
+		/// </summary>
+		private ErrorProvider entryErrors = new ErrorProvider();
 
 		#endregion
 
@@ -116,6 +127,10 @@
 			base.ShowOutputsNode = true;
 			base.ShowRulesNode = true;
 			base.ShowMaxSizeToProcess = true;
+
+			// A steady icon is enough, the marks stay until the next check or load.
+			entryErrors.ContainerControl = this;
+			entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// Discards the node made above, so InitializeNavigationTree must run before
 			// InitializeText uses tnSaveMail while showSaveMail is true.
@@ -191,6 +206,61 @@
 		}
 
 		/// <summary>
+		/// Adds the line of a refused entry to msg and marks its control. A control can hold two
+		/// entries (host and port, login and password), so a reason already shown is kept.
+		/// </summary>
+		private void ReportEntry(Control control, string name, string detail, ref string msg)
+		{
+			string line = this.resMgr.GetRessource("Wrappers.Messages.Parameter") + " '" + name + "' " + detail;
+			msg += line + Environment.NewLine;
+
+			string previous = this.entryErrors.GetError(control);
+			this.entryErrors.SetError(control,
+				previous == string.Empty ? line : previous + Environment.NewLine + line);
+		}
+
+		/// <summary>
+		/// Reports an empty value as missing and any other refused value as invalid. Returns true
+		/// when the entry is accepted.
+		/// </summary>
+		private bool CheckEntry(Control control, string name, string value, bool isValid, ref string msg)
+		{
+			if (value == string.Empty)
+			{
+				this.ReportEntry(control, name, this.resMgr.GetRessource("Wrappers.Messages.IsMissing"), ref msg);
+				return false;
+			}
+			if (!isValid)
+			{
+				this.ReportEntry(control, name, ": " + this.resMgr.GetRessource("Wrappers.Messages.InvalidParameters"), ref msg);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks an entry whose only constraint is to be a valid formula.
+		/// </summary>
+		private bool CheckFormulaEntry(Control control, string name, string value, ref string msg)
+		{
+			return this.CheckEntry(control, name, value, FormulaComputor.IsValidFormula(value, this.scenario), ref msg);
+		}
+
+		/// <summary>
+		/// Only a literal whole number can be judged here. Any other text is a formula whose value
+		/// is not known before the execution, so it is accepted.
+		/// </summary>
+		private static bool IsPortInRange(string value)
+		{
+			long port;
+			if (!long.TryParse(value, out port))
+			{
+				return true;
+			}
+			return port >= MIN_PORT && port <= MAX_PORT;
+		}
+
+		/// <summary>
 		/// Enables the body and attachment checkboxes only for the Mail and File methods, and
 		/// disables them for Both, Database and All. The text is unquoted and lowercased first. For
 		/// example, "Mail" becomes "mail" and matches.
@@ -365,55 +435,44 @@
 
 		/// <summary>
 		/// Starts from the base result and appends one line to msg for each field that fails, so
-		/// every problem is reported at once. Each field is trimmed and written back into its
-		/// control before the check, so the trimmed text is what later gets saved. For example, a
-		/// host of "  " becomes "", fails, and adds the MailServerHost "is missing" line. An
-		/// invalid formula produces the same message as an empty one.
+		/// every problem is reported at once, and marks the control of that field. Each field is
+		/// trimmed and written back into its control before the check, so the trimmed text is what
+		/// later gets saved. For example, a host of "  " becomes "", fails, and adds the
+		/// MailServerHost "is missing" line. An invalid formula or a literal port out of range
+		/// is reported as invalid instead. The timeout may stay empty.
 		/// </summary>
 		protected override bool CheckEntries(ref string msg)
 		{
 			Boolean check = base.CheckEntries(ref msg);
+			this.entryErrors.Clear();
+
+			// "&=" always evaluates the right side, so the checks go on after a failure.
 			this.uctHost.Hostname = this.uctHost.Hostname.Trim();
-			if ((!FormulaComputor.IsValidFormula(this.uctHost.Hostname, this.scenario))
-				|| (this.uctHost.Hostname == string.Empty))
-			{
-				msg += this.resMgr.GetRessource("Wrappers.Messages.Parameter") + " '" + "MailServerHost" + "' " + this.resMgr.GetRessource("Wrappers.Messages.IsMissing") + Environment.NewLine;
-				check = false;
-			}
+			check &= this.CheckFormulaEntry(this.uctHost, "MailServerHost", this.uctHost.Hostname, ref msg);
 
 			this.uctHost.Port = this.uctHost.Port.Trim();
-			if ((!FormulaComputor.IsValidFormula(this.uctHost.Port, this.scenario))
-				|| (this.uctHost.Port == string.Empty))
-			{
-				msg += this.resMgr.GetRessource("Wrappers.Messages.Parameter") + " '" + "MailServerPort" + "' " + this.resMgr.GetRessource("Wrappers.Messages.IsMissing") + Environment.NewLine;
-				check = false;
+			check &= this.CheckEntry(this.uctHost, "MailServerPort", this.uctHost.Port,
+				FormulaComputor.IsValidFormula(this.uctHost.Port, this.scenario) && IsPortInRange(this.uctHost.Port),
+				ref msg);
+
+			this.txtTimeout.Text = this.txtTimeout.Text.Trim();
+			if (this.txtTimeout.Text != string.Empty)
+			{
+				check &= this.CheckFormulaEntry(this.txtTimeout, "MailTimeout", this.txtTimeout.Text, ref msg);
 			}
 
 			this.uctAuthentication.Login = this.uctAuthentication.Login.Trim();
-			if ((!FormulaComputor.IsValidFormula(this.uctAuthentication.Login, this.scenario))
-				|| (this.uctAuthentication.Login == string.Empty))
-			{
-				msg += this.resMgr.GetRessource("Wrappers.Messages.Parameter") + " '" + "MailLogin" + "' " + this.resMgr.GetRessource("Wrappers.Messages.IsMissing") + Environment.NewLine;
-				check = false;
-			}
+			check &= this.CheckFormulaEntry(this.uctAuthentication, "MailLogin", this.uctAuthentication.Login, ref msg);
 
 			this.uctAuthentication.Password = this.uctAuthentication.Password.Trim();
-			if ((!FormulaComputor.IsValidFormula(this.uctAuthentication.Password, this.scenario))
-				|| (this.uctAuthentication.Password == string.Empty))
-			{
-				msg += this.resMgr.GetRessource("Wrappers.Messages.Parameter") + " '" + "MailPassword" + "' " + this.resMgr.GetRessource("Wrappers.Messages.IsMissing") + Environment.NewLine;
-				check = false;
-			}
+			check &= this.CheckFormulaEntry(this.uctAuthentication, "MailPassword", this.uctAuthentication.Password, ref msg);
 
 			// The root directory is only required when the saving section is enabled.
 			if (this.showSaveMail)
 			{
 				this.txtRootDirectoryDestination.Text = this.txtRootDirectoryDestination.Text.Trim();
-				if (!this.txtRootDirectoryDestination.HasValidSyntax || this.txtRootDirectoryDestination.Text == string.Empty)
-				{
-					msg += this.resMgr.GetRessource("Wrappers.Messages.Parameter") + " '" + "RootDirectoryDestination" + "' " + this.resMgr.GetRessource("Wrappers.Messages.IsMissing") + Environment.NewLine;
-					check = false;
-				}
+				check &= this.CheckEntry(this.txtRootDirectoryDestination, "RootDirectoryDestination",
+					this.txtRootDirectoryDestination.Text, this.txtRootDirectoryDestination.HasValidSyntax, ref msg);
 			}
 
 			return check;
@@ -429,6 +488,9 @@
 
 			this.CorrectProperties ();
 			UpdateScenarioCommand(scenario);
+
+			// Marks left by an earlier check would describe values that are being replaced.
+			this.entryErrors.Clear();
 
 			PropertyCollection p = this.Properties;
 			Property property = p["Edited"];
@@ -898,6 +960,9 @@
 		{
 			if( disposing )
 			{
+				// entryErrors is not part of components, so it is released here.
+				entryErrors.Dispose();
+
 				// components is only disposed when it was created; then the base class releases
 				// its own resources.
 				if(components != null)
